The time attack tests cover only a narrow slice of what the mode should guarantee. Nothing checks that the clock stays still before the start line. Nothing checks that checkpoints pay or unlock nothing. The finish test begins with zero coins, so it cannot tell adding 500 apart from overwriting the balance. Level 4 never reaches the finish. Time-out is tried only on level 1 with its 15-second bonus. After the extra-time video, nobody checks that the race really resumes with a running clock. Extend the cases to pin these behaviours down without weakening any existing check.

The three theories walk the mode end to end: start line and checkpoints, finish and unlocking, and running out of time. Each one leaves a behaviour that matters to players unchecked, and the gaps sit close to assertions that are already there. I want to close them within the same three tests rather than scatter new methods, because each gap is a sharper version of something a test already claims.

In the first theory, the clock is read as "60.0" right after TimeAttack, and then the start trigger fires together with a one-second wait. A clock that began running on scene load would still pass the 58.9 to 59 range if the load itself took almost no simulated time. The test therefore never separates "starts at the start line" from "starts at load". I will wait two seconds before the start trigger and assert that timeRemaining is exactly 60f and the text still reads "60.0". With a clock started at load, that wait would leave about 58 and fail. The existing comment about one second after the start trigger stays true, because the start trigger and its "wait 1" are unchanged.

The same theory goes through all three checkpoints but never asks whether a checkpoint does anything besides add time. According to the header comment, TimeAttack starts clean and saves the entered level as TimeLevels. So once the loop ends, Coins should still be 0 and TimeLevels should still equal the entered level. Asserting both just before the finish-handler check ensures that paying and unlocking happen only at the finish, which the second theory assumes.

In the finish theory, Coins is compared with 500. TimeAttack starts clean, so the balance before the finish is 0, and a handler that sets Coins to 500 passes as well as one that adds 500. A player with an existing balance would lose it under the first behaviour. I will add a starting-coins parameter, store it with PlayerPrefs.SetInt next to the saved TimeLevels, and expect coins plus 500. The row with 1000 coins expects 1500, and an overwrite gives 500. The row with 0 coins keeps today's expectation of 500, so nothing is loosened.

I put the coin write beside the TimeLevels write, after the checkpoints and before the finish trigger, rather than before TimeAttack. That placement follows the reasoning the file already gives for TimeLevels: whatever TimeAttack writes when it starts cleanly happens first, and the tests then overwrite the value right before the trigger that reads it. The comment above that write has to be widened to cover the coin balance, or it would misstate why the write sits there.

The finish rows exercise levels 1, 2 and 5, yet the first theory shows that level 4 is a real level with a 30-second bonus. The existing rows fit a simple rule: finishing level 1 with 0 saved unlocks 2, finishing level 2 with 3 saved keeps 3, and finishing level 5 with 5 saved stays at 5. Under that rule, finishing level 4 with 2 saved should unlock 5, and "Next" should lead to "Mode Select" as it does from level 1. A row of (4, 2, 40, "Next", 5, "Mode Select") checks that unlocking from the furthest level works just below the top level too, and that 40 coins become 540.

The time-out theory is tied to level 1. The wait of 106 is 60 plus three bonuses of 15, plus one. The bonus is clearly per level: the first theory's rows give 15 for level 1 and 30 for levels 4 and 5. A time-out on a 30-bonus level is never tried, so a timer that mishandled the larger total would go unnoticed. I will add level and bonus parameters and compute the wait as 60 + 3 * bonus + 1. Level 1 then waits 106, the same as today, and levels 4 and 5 wait 151 against a 150-second budget. The rows cover level 4 with an ad loaded and level 5 without one, so both outcomes occur on a 30-bonus level. The comment explaining the budget has to state both totals.

I considered letting the time-out rows vary how many checkpoints are taken. The first theory only establishes that TimeModeFinishHandler is shown once all three checkpoints are passed, though. With fewer checkpoints, the later step that fires the finish trigger might target a hidden object, and how Steps handles that would still have to be checked. Keeping all three checkpoints and varying only the level keeps the finish-after-time-out check meaningful on every row.

The loaded branch ends by closing the offer and confirming that "Extra Time" is gone. It never checks that the race actually carries on. The bike controls coming back after "Watch Video" says nothing about whether the timer display returns or whether the fifty extra seconds start counting down. After Close, I will assert that "Time Mode Timer" and "Bike Controls" are shown, record timeRemaining, wait one second, and require the new value to be between resumed minus 1.1 and resumed minus 0.9. The slack reflects the step-length allowance the file already uses for its one-second range. A frozen clock would fail this check at about 50. I will also compare the displayed text with the F1 format of the value, as the first theory does after the start.

The edge cases stay small. The exact 60f comparison before the start is safe because a clock that has not started has not been touched. The computed wait is an int concatenated into the step string, so it yields "wait 106" and "wait 151" with no float formatting. The not-loaded rows never reach the new resume checks, so "Game Over" handling is unchanged.

Every existing assertion stays in place or becomes a special case of a stronger one. The 500-coin check is now the coins-equals-0 row, and the level 1 time-out rows behave exactly as before.

@@ -2,7 +2,7 @@
  * Drives time attack mode through Steps: the start line, checkpoints, finish and running out of
  * time, all checked against the static TimeModeTimerHandler.timeRemaining and the scene.
  * TimeAttack starts clean and saves the entered level as TimeLevels. The tests then change that
- * save or the ad flag before the trigger that reads them.
+ * save, the coin balance or the ad flag before the trigger that reads them.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +24,11 @@
         Assert.True(Shown("Time Level " + level) && Shown("Time Mode Timer"));
         Assert.Equal("60.0", Text("Time"));
         Assert.False(Shown("CP1Handler"));
+        // The clock only starts at the start line: two seconds of waiting beforehand cost nothing.
+        Play("wait 2");
+        Assert.Equal(60f, TimeModeTimerHandler.timeRemaining);
+        Assert.Equal("60.0", Text("Time"));
+        Assert.False(Shown("CP1Handler"));
         Play("TimeModeStartHandler OnTriggerEnter Player", "wait 1");
         Assert.False(Shown("TimeModeStartHandler"));
         // One second after the start trigger, the 60-second clock reads just under 59. The range
@@ -40,25 +45,31 @@
             Assert.Equal(before + bonus - EngineHost.step, TimeModeTimerHandler.timeRemaining, 3);
             Assert.False(Shown("CP" + cp + "Handler"));
         }
+        // Checkpoints only add time: nothing is paid or unlocked before the finish.
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(level, PlayerPrefs.GetInt("TimeLevels"));
         Assert.True(Shown("TimeModeFinishHandler"));
     }
 
     [Theory]
-    [InlineData(1, 0, "Next", 2, "Mode Select")]
-    [InlineData(2, 3, "Main Menu", 3, "Main Menu")]
-    [InlineData(5, 5, "Restart", 5, "Game")]
-    public void FinishStopsTheClockPaysAndUnlocksFromTheFurthestLevel(int level, int saved, string button, int unlocked, string scene)
+    [InlineData(1, 0, 0, "Next", 2, "Mode Select")]
+    [InlineData(2, 3, 250, "Main Menu", 3, "Main Menu")]
+    [InlineData(4, 2, 40, "Next", 5, "Mode Select")]
+    [InlineData(5, 5, 1000, "Restart", 5, "Game")]
+    public void FinishStopsTheClockPaysAndUnlocksFromTheFurthestLevel(int level, int saved, int coins, string button, int unlocked, string scene)
     {
         TimeAttack(level, "TimeModeStartHandler OnTriggerEnter Player", "CP1Handler OnTriggerEnter Player",
             "CP2Handler OnTriggerEnter Player", "CP3Handler OnTriggerEnter Player");
-        // The saved level is set after the checkpoints because TimeAttack wrote TimeLevels as the
-        // entered level.
+        // The saved level and the coin balance are set after the checkpoints because TimeAttack
+        // wrote TimeLevels as the entered level and started with no coins.
         PlayerPrefs.SetInt("TimeLevels", saved);
+        PlayerPrefs.SetInt("Coins", coins);
         Play("TimeModeFinishHandler OnTriggerEnter Player");
         float left = TimeModeTimerHandler.timeRemaining;
         Assert.True(Frozen && Shown("Fireworks"));
         Assert.False(Shown("Bike Controls") || Shown("Pause") || Shown("Time Mode Timer"));
-        Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
+        // The prize is added to the balance the player already had.
+        Assert.Equal(coins + 500, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(unlocked, PlayerPrefs.GetInt("TimeLevels"));
         Play("wait 3");
         // The clock has stopped: three seconds later the remaining time is unchanged.
@@ -72,17 +83,19 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void TimeOutOffersAVideoWhenOneIsLoadedElseEndsTheGame(bool loaded)
+    [InlineData(1, 15, true)]
+    [InlineData(1, 15, false)]
+    [InlineData(4, 30, true)]
+    [InlineData(5, 30, false)]
+    public void TimeOutOffersAVideoWhenOneIsLoadedElseEndsTheGame(int level, int bonus, bool loaded)
     {
-        TimeAttack(1, "TimeModeStartHandler OnTriggerEnter Player", "CP1Handler OnTriggerEnter Player",
+        TimeAttack(level, "TimeModeStartHandler OnTriggerEnter Player", "CP1Handler OnTriggerEnter Player",
             "CP2Handler OnTriggerEnter Player", "CP3Handler OnTriggerEnter Player");
         // This is set after the run so that the time-out sees the chosen ad state.
         Advertisement.noAdLoaded = !loaded;
-        // On level 1 the clock holds 60 plus three bonuses of 15, or 105 seconds, so 106 seconds
-        // always runs out.
-        Play("wait 106");
+        // The clock holds 60 plus three checkpoint bonuses, 105 seconds on level 1 and 150 on
+        // levels 4 and 5, so waiting one second longer always runs out.
+        Play("wait " + (60 + 3 * bonus + 1));
         Assert.Equal(loaded, Shown("Extra Time"));
         Assert.Equal(!loaded, Shown("Game Over"));
         Assert.Equal(loaded, Shown("Time Mode Timer") || Shown("Pause"));
@@ -100,6 +113,13 @@
             Assert.True(Shown("Bike Controls"));
             Play("Close");
             Assert.False(Shown("Extra Time"));
+            // Closing the offer hands the race back with the clock running on the new time. The
+            // range allows for the step length.
+            Assert.True(Shown("Time Mode Timer") && Shown("Bike Controls"));
+            float resumed = TimeModeTimerHandler.timeRemaining;
+            Play("wait 1");
+            Assert.InRange(TimeModeTimerHandler.timeRemaining, resumed - 1.1f, resumed - 0.9f);
+            Assert.Equal(TimeModeTimerHandler.timeRemaining.ToString("F1"), Text("Time"));
         }
     }
 }
